When a zoom gesture on a CanvasPanel does nothing, there is no way to tell why. The wheel or a shortcut key may be switched off, the scale level may be missing, a key may already be handled, or the zoom may have run and left the scale where it was. All of these look the same from outside.

Let a host application trace how each panel treats wheel and shortcut zoom input: what was applied, with the scales involved, and what was ignored and for which reason. It must be silent by default, must not report other typed keys, and must leave zooming as it is.

The panel takes zoom input in two places, the wheel handler and OnKeyDown, and both begin with a compound guard that returns without a word. In CanvasOnMouseWheel one line covers three different situations: ChangeScaleOnMouseWheel is off, ScaleLevel is null, or the delta is 0. In OnKeyDown one line covers EnableShortcutKeys being off, the event being already handled, and ScaleLevel being null. Whoever looks into a panel that does not zoom gets the same silence from all six.

The path that does run is no more talkative. The handler asks ScaleLevel for the next scale, hands it to SetScale and forgets it. If ScaleLevel returns the scale it was given, probably what happens at the end of its steps, the user again sees nothing happen, and that looks just like a guard that returned early. The canvas may also settle on something other than the requested value; I cannot rule that out from the panel, so the trace should hold both the request and the outcome.

The panel is configured separately in each place that hosts it. Some forms set EnableShortcutKeys and others set only the wheel or redraw options, and one control holds more than one panel. So a message has to name the panel and the property that stopped the input, otherwise the reader still has to guess which set of options applies. I put the control's Name in every message. A panel created in code without a name shows up as an empty pair of quotes, which is at least honest, and the host can cure it by setting Name.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off when nothing configures it, and it does not force a logging package on the applications that use the control. Debug.WriteLine would vanish from release builds, which is where a misconfigured panel is hardest to examine. An event on the panel would make every host write its own plumbing. I expose the source as a public static property, so that a host or a test can raise the level and attach a listener in code; it is named after the class, so configuration can address it as CanvasPanel where the platform reads trace settings from there. Being static, it is not a per-panel setting for the forms designer to serialize.

Two levels are enough. An applied zoom or fit is Information, and ignored input is Verbose, because an application that deliberately turns the wheel off would otherwise fill its log with lines about expected behaviour. I leave mouse movement and redraws out altogether: they come far too often and say nothing about zooming.

The keyboard needs more care than the wheel. The guard in OnKeyDown runs for every key that reaches the panel, so tracing each early return would record whatever the user types there. That is noise, and a diagnostic trace should not collect it. Only the five keys the switch acts on, Add, Oemplus, Subtract, OemMinus and Home, are worth a line. This means a small IsShortcutKey test that repeats the list in the switch. The duplication is a modest cost, and a comment on the helper says the two must agree.

The reasons have to follow the order of the guard. With the shortcuts off and ScaleLevel also null, the message names EnableShortcutKeys, since that is the condition that stops the input first. Home deserves a mention here: it only calls FitView and has no need of ScaleLevel, yet the shared guard rejects it when ScaleLevel is null. I do not alter that, because this work is about visibility, but the trace now says so plainly.

For the applied path I read Canvas.Scale once before the change, pass that same value to ZoomIn or ZoomOut, and read the scale again after SetScale or FitView returns. I expect SetScale to take effect before it returns, though that should be checked; if it did not, the second number would be stale. The helper takes the scales as object, so it does not depend on which numeric type the canvas uses. The boxing and the extra property read happen even while tracing is off, but only once per wheel step or zoom key, which is negligible beside a redraw.

Take a panel named canvasPanel1 at scale 1, a wheel delta of 120, and a ScaleLevel that answers 2. At present SetScale receives 2 and nothing is recorded. Afterwards SetScale still receives 2 with the same location, and at Information level the source writes "'canvasPanel1': Wheel 120, scale 1 -> 2, requested 2". If ScaleLevel answers 1 instead, the line ends in "scale 1 -> 1, requested 1", and the dead gesture is explained as a zoom that had nowhere to go.

Now take the same panel with EnableShortcutKeys false and the Add key pressed. Today OnKeyDown returns at the guard and leaves no trace. Afterwards it returns at the same point, and at Verbose level the source writes "'canvasPanel1': Add ignored, EnableShortcutKeys is off". Pressing the letter A on that panel writes nothing at either time.

A test should attach a listener, raise the switch to Verbose and pin down one message for each reason in both guards, the before, after and requested values of an applied zoom, and the absence of any message for an ordinary letter key. It should also confirm that nothing is written at the default level. Since the source is shared by all panels, a test must restore the switch and remove its listener afterwards. One build detail needs checking as well: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but a project that drops it would stay silent whatever the switch says.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SysaLix.EasyCanvas.WindowsForms
@@ -21,6 +22,12 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Canvas Canvas { get; }
 
+    /// <summary>
+    /// Reports how the panels treat zoom input: applied zooms and fits as Information, ignored
+    /// input with its reason as Verbose. Silent until the host raises the level of its Switch.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(CanvasPanel));
+
     public bool ChangeScaleOnMouseWheel { get; set; } = true;
 
     public bool InvalidateOnMouseMoving { get; set; } = true;
@@ -31,11 +38,20 @@
 
     private void CanvasOnMouseWheel(object sender, CanvasMouseEventArgs e)
     {
-      if (!ChangeScaleOnMouseWheel || ScaleLevel == null || e.Delta == 0) return;
+      if (!ChangeScaleOnMouseWheel || ScaleLevel == null || e.Delta == 0)
+      {
+        TraceIgnored("Wheel " + e.Delta,
+          !ChangeScaleOnMouseWheel ? "ChangeScaleOnMouseWheel is off"
+          : ScaleLevel == null ? "ScaleLevel is null"
+          : "Delta is 0");
+        return;
+      }
 
-      var scale = e.Delta > 0 ? ScaleLevel.ZoomIn(Canvas.Scale) : ScaleLevel.ZoomOut(Canvas.Scale);
+      var before = Canvas.Scale;
+      var scale = e.Delta > 0 ? ScaleLevel.ZoomIn(before) : ScaleLevel.ZoomOut(before);
       // SetScale keeps the point under the mouse in place and redraws.
       Canvas.SetScale(scale, e.Location);
+      TraceScale("Wheel " + e.Delta, before, scale);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -60,22 +76,61 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      if (!EnableShortcutKeys || e.Handled || ScaleLevel == null) return;
+      if (!EnableShortcutKeys || e.Handled || ScaleLevel == null)
+      {
+        // Only the panel's own shortcuts are reported, never what else the user types.
+        if (IsShortcutKey(e.KeyCode))
+        {
+          TraceIgnored(e.KeyCode.ToString(),
+            !EnableShortcutKeys ? "EnableShortcutKeys is off"
+            : e.Handled ? "the key is already handled"
+            : "ScaleLevel is null");
+        }
+
+        return;
+      }
+
+      var before = Canvas.Scale;
 
       switch (e.KeyCode)
       {
         case Keys.Add:
         case Keys.Oemplus:
-          Canvas.SetScale(ScaleLevel.ZoomIn(Canvas.Scale));
+          var zoomedIn = ScaleLevel.ZoomIn(before);
+          Canvas.SetScale(zoomedIn);
+          TraceScale(e.KeyCode.ToString(), before, zoomedIn);
           break;
         case Keys.Subtract:
         case Keys.OemMinus:
-          Canvas.SetScale(ScaleLevel.ZoomOut(Canvas.Scale));
+          var zoomedOut = ScaleLevel.ZoomOut(before);
+          Canvas.SetScale(zoomedOut);
+          TraceScale(e.KeyCode.ToString(), before, zoomedOut);
           break;
         case Keys.Home:
           Canvas.FitView();
+          TraceScale(e.KeyCode.ToString(), before, "fit");
           break;
       }
+    }
+
+    // Must list the same keys as the switch in OnKeyDown.
+    private static bool IsShortcutKey(Keys keyCode)
+    {
+      return keyCode == Keys.Add || keyCode == Keys.Oemplus
+        || keyCode == Keys.Subtract || keyCode == Keys.OemMinus
+        || keyCode == Keys.Home;
+    }
+
+    private void TraceScale(string input, object before, object requested)
+    {
+      // The scale is read back, as the canvas need not end up at the requested one.
+      TraceSource.TraceEvent(TraceEventType.Information, 0, "'{0}': {1}, scale {2} -> {3}, requested {4}",
+        Name, input, before, Canvas.Scale, requested);
+    }
+
+    private void TraceIgnored(string input, string reason)
+    {
+      TraceSource.TraceEvent(TraceEventType.Verbose, 0, "'{0}': {1} ignored, {2}", Name, input, reason);
     }
 
     protected override bool IsInputKey(Keys keyData)
